The sketch picture placed by insertAnhSoHoa is always scaled to the full height of the inserted rows, and its width just follows the aspect ratio. A wide, short drawing can therefore end up wider than the table columns. It then hangs off both sides of the block and can even get a negative left position.

Callers need a way to ask for the picture to stay inside the block, shrinking it further when needed. They also need an optional margin so it does not touch the row and column edges. Existing calls that do not ask for this must place the picture exactly as they do now.

insertAnhSoHoa reads the bitmap's pixel size and resolution and turns them into points with points = pixels * 72 / dpi. It then inserts rows and builds xlRange over the block of rows_insert rows from row, across columns 1 to lastCell. The scale factor is xlRange.Height / h_point. The picture is added with width w_point * scale and height xlRange.Height. Its left edge is xlRange.Width / 2 minus half the scaled width, and its top is xlRange.Top. So the height always fills the block and the width is whatever the aspect ratio dictates. Nothing checks the width against xlRange.Width.

That is the gap. Take an image of 3000 by 300 pixels at 96 dpi. It becomes 2250 by 225 points. Suppose the block is 300 points wide and 60 points tall. The scale is then 60 / 225, about 0.2667, and the scaled width is 600 points. The left edge comes out at 150 - 300 = -150. The picture overhangs the block by 150 points on each side and sits partly off the left of the sheet. A narrower image of 960 by 480 pixels at 96 dpi becomes 720 by 360 points. In the same block it gets scale 60 / 360, a width of 120 and a left of 90, and fits fine. The trouble only shows for drawings whose aspect ratio is wider than the block's.

I want callers to be able to opt into "stay inside the block". In that mode the picture is first sized to the block height as now. If the resulting width exceeds the block width, it is sized to the block width instead. Either way the aspect ratio is kept and the picture is centred in both directions. Centring vertically matters here. Once the picture is shrunk by width it is shorter than the block, and pinning it to xlRange.Top would leave all the slack below it.

I also want an optional margin in points on every side. A picture that exactly fills the rows touches the cell borders of the neighbouring rows. A few points of breathing room make the sheet easier to read. The margin shrinks the usable area to the block width and height minus twice the margin. Centring stays relative to the whole block, so a margin of m puts the picture m points in from the edge it is sized against.

Both options become optional trailing parameters, a bool and a float, defaulting to false and 0. The only existing call site passes img_path, the sheet, row_sheet - 2 and number. It keeps compiling and keeps today's placement. I considered simply changing the default to always fit. That would alter existing workbooks for wide drawings without the caller asking, and the task says existing calls should stay as they are.

I also considered putting the arithmetic inline in insertAnhSoHoa. But the method already mixes bitmap reading, row insertion, caption writing and merging. The sizing math is pure number work with no COM calls, so it belongs in its own private static helper. The helper takes the picture size in points and the block size, plus the two options. It returns left, top, width and height through out parameters, with top relative to the block. insertAnhSoHoa then adds xlRange.Top to it. Out parameters keep it in the plain C# style of the rest of the file and do not assume tuple support. Being pure, the helper is also the thing a test can pin down without Excel.

Preserving today's result exactly takes some care. In the default case the height must still be the block height itself. Recomputing it as h_point * (H / h_point) could drift by a float rounding step. So the helper remembers whether it shrank by width, and if not it returns the usable height directly. With margin 0 and no fitting, the top offset is H / 2 - H / 2 = 0. The left is W / 2 - width / 2, the same expression as today. Today's left ignores xlRange.Left, which works because the block starts at column 1. The helper keeps that convention rather than quietly changing the reference point.

For edge cases, a negative margin is treated as zero. A margin so large that twice it reaches or exceeds the block width or height is dropped altogether. Otherwise the usable area would be zero or negative, and AddPicture would get a zero or negative size. In fit mode the sizing still starts from the height, so a tall narrow image is unaffected because its scaled width is already within the block. Only when w_point * scale is strictly greater than the usable width does it switch to width-based scaling. An image that exactly matches the block's ratio therefore stays on the height path. A zero-resolution bitmap would already break the points conversion today. That is outside this feature, and I leave it alone.

Worked through with the wide image and fitting on, margin 0: the width-based scale is 300 / 2250 ≈ 0.1333. That gives width 300 and height 30, left 150 - 150 = 0, and top offset 30 - 15 = 15. The picture sits in the middle band of the rows, edge to edge. With a margin of 6, the usable area is 288 by 48. The height scale of 48 / 225 gives width 480, still too wide. The width scale is then 288 / 2250 = 0.128, giving 288 by 28.8. Left is 150 - 144 = 6 and the top offset is 30 - 14.4 = 15.6. The narrow image with fitting on gives the same 120-point width and 90 left as today, because it never overflows.

The comment above the old scale line says the picture is made exactly as tall as the inserted rows. That is no longer always true, so it has to go. The new comment at the call explains that the default still fills the height, and the helper's own comments describe the shrink-by-width case. The XML doc of insertAnhSoHoa also gets entries for the two new parameters. That way anyone calling it sees what they do and that the defaults keep the old behaviour.

The caption row, the merge and the blank separator row all still use row + rows_insert and lastCell exactly as before. The picture stays within the block rows in every mode, so the caption is never covered. That was the reason the caption sits below the block in the first place.

A test of the helper should pin several cases. With no options, the returned height equals the block height and the top offset is zero. A wide picture with fitting on returns a width equal to the usable width and a non-negative left. A margin larger than half the block is ignored. A negative margin behaves like zero. A picture that already fits gives identical results with fitting on or off.

@@ -173,7 +173,10 @@
         /// <param name="xlWorkSheet"></param>
         /// <param name="row"></param>
         /// <param name="rows_insert"></param>
-        public static void insertAnhSoHoa(string imagePath, Excel.Worksheet xlWorkSheet, int row, int rows_insert)
+        /// <param name="giuTrongKhung">true: nếu ảnh cao bằng khối mà bị tràn bề ngang thì thu nhỏ theo bề ngang (mặc định false - giữ cách cũ)</param>
+        /// <param name="leDiem">lề chừa mỗi phía của khối, đơn vị point (mặc định 0)</param>
+        public static void insertAnhSoHoa(string imagePath, Excel.Worksheet xlWorkSheet, int row, int rows_insert,
+            bool giuTrongKhung = false, float leDiem = 0f)
         {
             float w_point, h_point;
             using (Bitmap bmp = new Bitmap(imagePath))
@@ -201,16 +204,21 @@
             // caption goes on the row right after it.
             Excel.Range xlRange = xlWorkSheet.Range[xlWorkSheet.Cells[row, 1], xlWorkSheet.Cells[row + rows_insert - 1, lastCell]];
             
-            // Scale factor that makes the picture exactly as tall as the inserted rows; the width
-            // is then scaled by the same factor so the aspect ratio is kept.
-            float scale = (float)(double)xlRange.Height / h_point;
+            // Size and position of the picture inside the inserted block. By default the picture is
+            // as tall as the block and its width follows the aspect ratio, as before; giuTrongKhung
+            // and leDiem can keep it inside the block's width and away from its edges.
+            float picLeft, picTop, picWidth, picHeight;
+            TinhKhungAnhSoHoa(w_point, h_point,
+                (float)(double)xlRange.Width, (float)(double)xlRange.Height,
+                giuTrongKhung, leDiem,
+                out picLeft, out picTop, out picWidth, out picHeight);
             xlWorkSheet.Shapes.AddPicture(imagePath,
                Microsoft.Office.Core.MsoTriState.msoFalse,
                 Microsoft.Office.Core.MsoTriState.msoTrue,
-                (float)(double)xlRange.Width / 2 - (w_point * scale) / 2,
-                (float)(double)xlRange.Top,
-                w_point * scale,
-                 (float)(double)xlRange.Height);
+                picLeft,
+                (float)(double)xlRange.Top + picTop,
+                picWidth,
+                picHeight);
             // để trên d tránh bị ảnh che dòng trên
             xlWorkSheet.Range["A" + (row + rows_insert).ToString(), Type.Missing].Value2 = "Ảnh Sơ Họa";
             Excel.Range rng = xlWorkSheet.Range[xlWorkSheet.Cells[row + rows_insert, 1], xlWorkSheet.Cells[row + rows_insert, lastCell]];
@@ -224,6 +232,50 @@
             xlWorkSheet.Rows[(row + rows_insert + 1), Type.Missing].Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlLineStyleNone; 
         }
 
+        /// <summary>
+        /// tính kích thước và vị trí ảnh sơ họa trong khối dòng (đơn vị point)
+        /// </summary>
+        /// <param name="w_point">bề ngang ảnh gốc</param>
+        /// <param name="h_point">chiều cao ảnh gốc</param>
+        /// <param name="khungRong">bề ngang khối</param>
+        /// <param name="khungCao">chiều cao khối</param>
+        /// <param name="giuTrongKhung">thu nhỏ thêm nếu ảnh tràn bề ngang</param>
+        /// <param name="leDiem">lề chừa mỗi phía</param>
+        /// <param name="left">vị trí trái, tính từ mép trái khối</param>
+        /// <param name="top">vị trí trên, tính từ mép trên khối</param>
+        /// <param name="width">bề ngang ảnh sau khi co giãn</param>
+        /// <param name="height">chiều cao ảnh sau khi co giãn</param>
+        private static void TinhKhungAnhSoHoa(float w_point, float h_point, float khungRong, float khungCao,
+            bool giuTrongKhung, float leDiem,
+            out float left, out float top, out float width, out float height)
+        {
+            // lề âm coi như không có lề
+            float le = Math.Max(0f, leDiem);
+            // lề quá lớn làm vùng đặt ảnh biến mất thì bỏ lề
+            if (khungRong - 2 * le <= 0 || khungCao - 2 * le <= 0)
+                le = 0f;
+
+            float vungRong = khungRong - 2 * le;
+            float vungCao = khungCao - 2 * le;
+
+            // mặc định: ảnh cao bằng vùng đặt ảnh, bề ngang theo cùng tỉ lệ
+            float scale = vungCao / h_point;
+            bool daThuNho = false;
+            if (giuTrongKhung && w_point * scale > vungRong)
+            {
+                // ảnh tràn ngang: thu nhỏ theo bề ngang, vẫn giữ tỉ lệ
+                scale = vungRong / w_point;
+                daThuNho = true;
+            }
+
+            width = w_point * scale;
+            // không thu nhỏ thì giữ đúng chiều cao vùng, tránh sai số làm tròn
+            height = daThuNho ? h_point * scale : vungCao;
+            // căn giữa theo cả hai chiều trong khối
+            left = khungRong / 2 - width / 2;
+            top = khungCao / 2 - height / 2;
+        }
+
         public static void NguoiChuKy(Excel.Worksheet xlWorkSheet, int row, int col, int width, string value)
         {
             // Viết giá trị
